The lobby requests for sign-in, weapon, persona and skill data each build the same one-entry argument dictionary from the user id by hand. That code appears four times, so any change to the user argument has to be made four times. Build it in one place, and keep what is sent exactly the same.

Today `Init` and the three request methods `GetSkillInfo`, `GetWeaponInfo` and `GetPersonInfo` each repeat the same three statements. Each one creates a `Dictionary<string, string>`, adds `"user_id"` with `GameDataManager.Instance.UserId + ""`, and then sets the local `arg` to null after handing it to `DownloadManager.Instance.HttpPost`. Only the endpoint and the callback differ. Nulling `arg` does nothing useful, as the existing comment in `Init` already admits. So each block is two real statements plus noise, copied four times. If the argument ever needs another field, or a different way to format the id, it has to be changed in four places.

The obvious next step would be a helper that also makes the `HttpPost` call and takes the callback as a parameter. I don't know the exact delegate type that `HttpPost` expects for its callback, though. It may well be a custom delegate rather than `Action<string>`, so such a helper could fail to compile or force a conversion. Factoring out only the argument construction is the safe part. I'll add a private method that returns a new dictionary holding just `user_id`. Each call site then passes `CreateUserIdArg()` straight to `HttpPost`, keeping its own URL and callback.

The helper must return a fresh dictionary on every call, not a cached field. `HttpPost` probably works asynchronously and may keep the dictionary until the request goes out. The user id can also differ between logins, so sharing one instance would risk sending a stale or altered argument. Because the helper reads `UserId` at call time, just as the inline code does, the order of reads relative to each request stays the same. The comments in `Init` that describe the shared request shape and the nulling of `arg` have to be rewritten, because `arg` no longer exists.

For a user id of 42, each request today posts a dictionary with the single entry `"user_id"` → `"42"`. After the change, each of the four requests posts a separate dictionary with that same single entry, to the same URL and with the same callback. A test could capture the arguments passed to `HttpPost` for each of the four calls. It should assert that they match before and after, and that they are four distinct dictionary instances.

@@ -97,15 +97,10 @@
             {
                 CreatePanel();
             }
-            // The four lobby requests share one shape: a dictionary holding only user_id, with the
-            // numeric id turned into a string by concatenation. It is posted to the server base
-            // address plus an endpoint path, and a handler on the singleton is the callback.
-            Dictionary<string, string> arg = new Dictionary<string, string>();
-            arg.Add("user_id", GameDataManager.Instance.UserId + "");
-            DownloadManager.Instance.HttpPost(AppConst.OfficalServerIP + AppConst.Url_getSignInInfo,arg, HallModule.Instance.GetSignInInfoResult);
-            // Nulling arg only drops the local reference; the dictionary already handed to
-            // HttpPost is unaffected.
-            arg = null;
+            // The four lobby requests share one shape: a fresh dictionary from CreateUserIdArg
+            // holding only user_id, posted to the server base address plus an endpoint path, with
+            // a handler on the singleton as the callback.
+            DownloadManager.Instance.HttpPost(AppConst.OfficalServerIP + AppConst.Url_getSignInInfo, CreateUserIdArg(), HallModule.Instance.GetSignInInfoResult);
 
             GetWeaponInfo();
             GetPersonInfo();
@@ -121,32 +116,34 @@
         /// </summary>
         public void GetSkillInfo()
         {
+            DownloadManager.Instance.HttpPost(AppConst.OfficalServerIP + AppConst.Url_GetUserSkill, CreateUserIdArg(), HallModule.Instance.SkillResult);
+        }
+
+        /// <summary>
+        /// 获取武器信息
+        /// </summary>
+        public void GetWeaponInfo()
+        {
+            DownloadManager.Instance.HttpPost(AppConst.OfficalServerIP + AppConst.Url_getWeapon, CreateUserIdArg(), HallModule.Instance.WeaponResult);
+        }
+
+        /// <summary>
+        /// 获取人物角色信息
+        /// </summary>
+        public void GetPersonInfo()
+        {
+            DownloadManager.Instance.HttpPost(AppConst.OfficalServerIP + AppConst.Url_getUserPersonas, CreateUserIdArg(), HallModule.Instance.PersonaResult);
+        }
+
+        /// <summary>
+        /// Builds a new request argument holding only user_id, read from GameDataManager at call
+        /// time. A fresh dictionary is returned each time, so no request shares it with another.
+        /// </summary>
+        private Dictionary<string, string> CreateUserIdArg()
+        {
             Dictionary<string, string> arg = new Dictionary<string, string>();
             arg.Add("user_id", GameDataManager.Instance.UserId + "");
-            DownloadManager.Instance.HttpPost(AppConst.OfficalServerIP + AppConst.Url_GetUserSkill, arg,HallModule.Instance.SkillResult);
-            arg = null;
-        }
-
-        /// <summary>
-        /// 获取武器信息
-        /// </summary>
-        public void GetWeaponInfo()
-        {
-            Dictionary<string, string> arg = new Dictionary<string, string>();
-            arg.Add("user_id", GameDataManager.Instance.UserId + "");
-            DownloadManager.Instance.HttpPost(AppConst.OfficalServerIP + AppConst.Url_getWeapon, arg, HallModule.Instance.WeaponResult);
-            arg = null;
-        }
-
-        /// <summary>
-        /// 获取人物角色信息
-        /// </summary>
-        public void GetPersonInfo()
-        {
-            Dictionary<string, string> arg = new Dictionary<string, string>();
-            arg.Add("user_id", GameDataManager.Instance.UserId + "");
-            DownloadManager.Instance.HttpPost(AppConst.OfficalServerIP + AppConst.Url_getUserPersonas,arg, HallModule.Instance.PersonaResult);
-            arg = null;
+            return arg;
         }
 
         // 创建界面
